The Total sheet of the axis daily report hides disagreements between the counters it combines. When a Sku sits under different axes, or counters cover different dates, one value is used without any trace, so axis figures that do not match the counter sheets are hard to explain. Diagnostics should name the counter and the conflicting values, with the workbook itself unchanged.

When a Sku is already in mapUnitSkuItemDict, the merge adds Units, Amount and TotalAmount onto the stored item and looks at nothing else. AxisName is never compared, so the incoming row takes on whatever axis the stored item carries. The period has the same blind spot: items1 takes FromDate and ToDate from list[0], while Counter is joined from every DTO. The sheet can therefore claim one date range for several counters without anyone having checked that they share it.

Suppose counter C1 has Sku A1 under axis Shoes with 10 units, and counter C2 has A1 under Bags with 4 units. Today the stored item becomes 14 units under Shoes, and nothing records that 4 of them came from Bags. With the change the result is still 14 under Shoes, but a warning names A1, C2, Bags, Shoes, 4 units and the total amount of that row. Likewise, if the first DTO starts on 01/03/2024 and the second on 02/03/2024, the combined range still starts on 01/03/2024, and a warning now gives the second counter's range beside the one used.

I want diagnostics here, not a different merge. Keying by Sku and axis together would make the subtotals agree, but it would also split rows that people now read as one, and that is a decision about the report itself. Refusing to build the sheet when dates differ would be harsher still. A warning at the point where one value wins over another explains the figures and leaves them alone. I use System.Diagnostics.Trace because it needs no setup in this class, and whatever listeners the host has configured will receive the messages.

The axis check has to sit inside the branch for a known Sku, before the sums, because only there are both the stored and the incoming axis at hand. It reports the incoming row's own units and total amount, which shift between axes together with its Amount. If three counters disagree with the stored axis there are three warnings, which is useful because each one names its own counter. For dates I compare the day only: DTOs that differ merely in time of day would otherwise raise noise about a range that reads the same. The first DTO is compared with its own values and so never warns, and a single-counter report stays quiet on dates.

A test should attach a trace listener and pin down three cases: matching axes and dates give no warning, the A1 example gives one axis warning with both axis names, and a differing FromDate or ToDate gives one warning for that counter. It should also check that the merged Units, Amount and TotalAmount are the plain sums as before, since the new statements only read from the DTOs.

@@ -217,6 +217,21 @@
                         {
                             if (mapUnitSkuItemDict.ContainsKey(x.Sku))
                             {
+                                // The merged row keeps the axis of the item already stored, so a Sku
+                                // filed under another axis here has its figures moved to that axis.
+                                AxisDailyReportDTO kept = mapUnitSkuItemDict[x.Sku];
+                                if (kept.AxisName != x.AxisName)
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "Axis daily report, Total sheet: Sku {0} of counter {1} has axis '{2}' but is merged under axis '{3}' (units {4}, total amount {5}).",
+                                        x.Sku,
+                                        item.Counter,
+                                        x.AxisName,
+                                        kept.AxisName,
+                                        x.Units,
+                                        x.TotalAmount);
+                                }
+
                                 mapUnitSkuItemDict[x.Sku].Units += x.Units;
                                 mapUnitSkuItemDict[x.Sku].Amount += x.Amount;
                                 mapUnitSkuItemDict[x.Sku].TotalAmount += x.TotalAmount;
@@ -236,6 +251,21 @@
                 items1.CounterAbb = list.Select(x => x.CounterAbb).Aggregate((x, y) => x + ";" + y);
                 items1.FromDate = list[0].FromDate;
                 items1.ToDate = list[0].ToDate;
+                // Only the day is compared, because the sheet header shows no time of day.
+                foreach (var dto in list)
+                {
+                    if (dto.FromDate.Date != items1.FromDate.Date || dto.ToDate.Date != items1.ToDate.Date)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Axis daily report, Total sheet: counter {0} covers {1} - {2} but the sheet is dated {3} - {4}.",
+                            dto.Counter,
+                            dto.FromDate.ToString("dd/MM/yyyy"),
+                            dto.ToDate.ToString("dd/MM/yyyy"),
+                            items1.FromDate.ToString("dd/MM/yyyy"),
+                            items1.ToDate.ToString("dd/MM/yyyy"));
+                    }
+                }
+
                 // Renders the merged items with the same grouping and totals as the per-DTO
                 // sheets, into a sheet named Total.
                 PagingSheet(workbook, items1, "Total");
